The UTC clock window can only be used as a small tool window. Its border and title bar always stay, so it cannot serve as a plain wall clock on a spare monitor.

Please add a full-screen mode. F11 should make the clock cover the whole monitor it is on, without a border and above other windows. F11 again or Escape should bring back the previous size, position, border and on-top state. Changing keep-on-top while full screen should take effect on return. The restored window must be reachable even if its monitor has gone, and closing while full screen should restore it first.

The form is set up as a SizableToolWindow that hosts the clock control, and the only window state it manages at run time is TopMost. The keep-on-top handler copies the control's value straight into TopMost, and the Shown handler does the same with the stored setting. Nothing in the form's setup listens to the keyboard, so a user who wants the clock to fill a monitor has to drag the borders and still keeps a caption strip.

What is needed is a second presentation of the same window, not a second window. Callers create UtcClockForm with the parameterless constructor, and some compare the type of an open form against it. A separate full-screen form would slip past those comparisons and would need its own clock control. Switching the existing instance keeps the constructor and the type as they are.

Maximizing is the obvious cheaper route, but it does not give the result. A maximized window with a SizableToolWindow border keeps its caption, and it normally respects the working area, so the taskbar stays in view. I want the border gone and the form's Bounds equal to the monitor's full Bounds. That means setting FormBorderStyle to None and then assigning Bounds, in that order, because Windows Forms tries to preserve the client size when the border style changes and would otherwise alter the size I have just set.

The on-top state needs the most care. ShowInTaskbar is false, so once another window covers a borderless clock there is no taskbar button to bring it back. I therefore hold TopMost at true for as long as the form is full screen. The cost is that a dialog opened on the same monitor can sit behind the clock. Since the user asked for that monitor to be a clock, and one key ends it, I accept that.

Forcing TopMost collides with the present handler. If the user switches keep-on-top off while the clock is full screen, TopMost = keepOnTop would drop the form behind other windows at once. If I simply ignored the event, the choice would be lost on return. So the handler and the Shown code both go through one small method: in windowed mode it sets TopMost exactly as today, and in full screen it only records the value to be applied afterwards.

The recorded value starts as whatever TopMost is at the moment of entering, rather than being read from the stored setting. The stored setting is only applied once the user is initialized, and a caller is free to set TopMost on the form itself. Taking the live value means that leaving full screen restores what was really there, whichever way it came about.

Take a window at (100, 100) measuring 400 by 180 on a 1920 by 1080 monitor at the origin, with keep-on-top off. Today F11 does nothing in this form and the window stays 400 by 180 with its border. With the new handler, F11 gives Bounds of (0, 0, 1920, 1080), no border and TopMost true. Escape then returns it to (100, 100), 400 by 180, with the tool window border and TopMost false. If the user had switched keep-on-top on in between, TopMost would end up true instead.

A form that is already maximized needs slightly different bookkeeping, since its Bounds are then the maximized ones. In that case I store RestoreBounds along with the window state, go to Normal, and only then resize. On the way out I also go to Normal first, because a full-screen window can still be minimized through the shell and assigning Bounds to a minimized form would not behave as wanted. The saved state is applied after the bounds, so a maximized window comes back maximized with its proper normal size underneath.

The saved position can go stale. A clock on a spare monitor is exactly the kind of window whose monitor is unplugged while it is running. Suppose the saved bounds are (2100, 100), 400 by 180, on a second monitor that has since disappeared, and the remaining working area is 1920 by 1040. Restoring those bounds blindly would put the clock out of reach. The check asks whether a caption-high strip at the top of the saved bounds touches any working area. Here it does not, so the window is centred at (760, 430) with its size unchanged. I test the caption strip because that is the part the user has to grab, and I cap the size to the working area in case the remaining screen is smaller.

For input I turn on KeyPreview and handle KeyDown, which matches how the form wires up its other events. The form needs the preview because focus probably sits inside the clock control. The handler compares KeyData, so Ctrl+F11 or Shift+Escape are left alone. Escape is only taken while full screen; in windowed mode it passes through unhandled, so whatever it means to the control or the base form is unaffected. Holding F11 down will toggle repeatedly through key repeat, which looks restless but leaves a consistent state each time.

Closing while full screen deserves a thought. The base form or the code that opened the clock may read its size and position around closing; that is probably so for a window of this sort, though it still has to be checked. Going back to windowed mode in FormClosing, after the event is unsubscribed, avoids handing them the monitor's size as if the user had chosen it. Code that runs before this handler would still see the full-screen bounds.

I set the fullScreen flag right after the windowed values are saved and before the first property is changed. If one of those assignments throws, the exception is logged as in the other handlers, and the form still knows it has something to undo, so Escape can put it back. When leaving, the flag is cleared at the start, so the method cannot be entered twice for the same restore.

The header comment says the stored setting is applied to both the control and the form. Full screen is now an exception to that for as long as it lasts, so the comment has to say so and name the two keys. The only new import is System.Drawing for Rectangle; the rest comes from Windows Forms, which the file already uses.

Tests should pin down the round trip: enter and leave from a normal and from a maximized window, and compare bounds, border style, window state and TopMost. A second case should raise the keep-on-top event in both directions during full screen, and check that TopMost stays true until the return and then takes the new value. A third should close while full screen and check the bounds afterwards. The lost-monitor case is harder to automate and is best tried by hand with a second display, along with a look at how the clock control draws itself at that size.

@@ -4,9 +4,13 @@
  * and on FormClosing it unsubscribes. On Shown, once the user is initialized, it applies the
  * stored on-top setting to both the control and the form. Each handler logs any exception instead
  * of letting it escape.
+ * F11 switches between the tool window and a borderless full-screen clock, and Escape leaves full
+ * screen. While full screen the form is always on top; the control's keep-on-top choice is applied
+ * to the form when it returns to the tool window.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.Controls;
 using NORDABEX.Logger;
@@ -17,6 +21,13 @@
     private IContainer components;
     private UCLargeClock ucLargeClock;
 
+    // The windowed values are only meaningful while fullScreen is true.
+    private bool fullScreen;
+    private bool windowedTopMost;
+    private Rectangle windowedBounds;
+    private FormBorderStyle windowedBorderStyle;
+    private FormWindowState windowedState;
+
     public UtcClockForm()
     {
         InitializeComponent();
@@ -40,7 +51,7 @@
     {
         try
         {
-            TopMost = keepOnTop;
+            ApplyKeepOnTop(keepOnTop);
         }
         catch (Exception ex)
         {
@@ -53,6 +64,8 @@
         try
         {
             ucLargeClock.KeepOnTopEvent -= OnKeepOnTopChanged;
+            // Whoever reads the bounds of the closed form should get those of the tool window.
+            LeaveFullScreen();
         }
         catch (Exception ex)
         {
@@ -68,13 +81,88 @@
             if (ProgramStorage.UserInitialized)
             {
                 ucLargeClock.KeepOnTop = ProgramStorage.RunningConfig.UtcClockOnTop;
-                TopMost = ProgramStorage.RunningConfig.UtcClockOnTop;
+                ApplyKeepOnTop(ProgramStorage.RunningConfig.UtcClockOnTop);
             }
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex, LogWriter.LogTarget.Default, StringLookup.GetString(-1050779330), StringLookup.GetString(-1050771792), 91);
         }
+    }
+
+    private void UtcClockForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData == Keys.F11 && !fullScreen)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+            else if (fullScreen && (e.KeyData == Keys.F11 || e.KeyData == Keys.Escape))
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex, LogWriter.LogTarget.Default, nameof(UtcClockForm_KeyDown), StringLookup.GetString(-1050771792), 112);
+        }
+    }
+
+    private void ApplyKeepOnTop(bool keepOnTop)
+    {
+        if (fullScreen)
+            windowedTopMost = keepOnTop;
+        else
+            TopMost = keepOnTop;
+    }
+
+    private void EnterFullScreen()
+    {
+        var screenBounds = Screen.FromControl(this).Bounds;
+        windowedState = WindowState;
+        windowedBounds = windowedState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        windowedBorderStyle = FormBorderStyle;
+        windowedTopMost = TopMost;
+        fullScreen = true;
+
+        // The bounds come after the border style, which adjusts the size when it changes.
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = FormBorderStyle.None;
+        Bounds = screenBounds;
+        // Without a taskbar entry, a covered borderless clock would be hard to bring back.
+        TopMost = true;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (!fullScreen) return;
+
+        fullScreen = false;
+        WindowState = FormWindowState.Normal;
+        FormBorderStyle = windowedBorderStyle;
+        Bounds = GetReachableBounds(windowedBounds);
+        WindowState = windowedState;
+        TopMost = windowedTopMost;
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged if their caption touches a screen, else centers them.
+    /// </summary>
+    private Rectangle GetReachableBounds(Rectangle bounds)
+    {
+        var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(caption)) return bounds;
+        }
+
+        var area = Screen.FromControl(this).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
     }
 
     protected override void Dispose(bool disposing)
@@ -116,12 +204,14 @@
         Font = new System.Drawing.Font("Arial Narrow", 9F);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+        KeyPreview = true;
         Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
         Name = "FrmExciterParam";
         ShowInTaskbar = false;
         SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         StatisticId = 13;
         FormClosing += UtcClockForm_FormClosing;
+        KeyDown += UtcClockForm_KeyDown;
         Load += UtcClockForm_Load;
         Shown += UtcClockForm_Shown;
         ResumeLayout(false);
